The union management button list decides which buttons each rank sees through separate hard-coded checks. The background size is computed from magic numbers that repeat the row spacing and the total button count. A player whose rank grants nothing, or who is not found in the member list, still gets the panel with no buttons and a background sized to -20. Opening the list while it is already open returns it unchanged, even if the player's rank has changed. The rank-to-button mapping should be defined in one place. A rank without buttons should get no panel. Reopening should rebuild the list for the current rank.

Today CreateBtns walks the member list of the union UI and takes the local player's `level` into `memberlevel`, which starts at -1. It then picks a count with three independent `if` checks: 3 buttons for rank 1, 5 for rank 2 and 7 for rank 3. The ids come from a fixed array `{0,1,2,3,4,5,6}`, so every rank gets a prefix of the same list. The background height is `400 - (7 - Create_Btns_num) * 60`, and each button slides to `-60 * i`. The spacing 60 and the total 7 are written out separately in those two places.

That structure makes the rank permissions hard to change. If a rank should get a different set of buttons, and not just a shorter prefix, the identity array and the counts no longer describe it. Adding an eighth button means updating the array, the rank-3 count and the 7 inside the height formula, all by hand.

The worse problem is the case where no rank applies. If the player is not found, or `GameUnion.Instance` is null, `memberlevel` stays -1. The same happens for any level outside 1 to 3. `Create_Btns_num` stays 0, and the height becomes 400 - 7 * 60 = -20. The panel is still shown with a background set to a negative height and no buttons. The only thing the player can do is click it away.

The third gap is in Open. When `Instance` is not null, Open returns it as is. If the panel is opened again after the player's rank has changed, the buttons are stale. Nothing on the instance can rebuild them.

My plan is a static table `RankBtns`, indexed by rank minus one, that lists the button ids for each rank. Rank 1 maps to `{0,1,2}`, rank 2 to `{0,1,2,3,4}` and rank 3 to `{0..6}`. That reproduces today's prefixes exactly. A small private lookup returns the row for a rank, or an empty array for anything outside the table. CreateBtns then takes both the ids and the count from that one array, and the three `if` blocks and the identity array go away.

For the layout I name the two numbers: `BtnSpacing` for 60 and `BackgroundFullHeight` for 400. The "7" becomes the longest row in the table, computed by a helper with `Math.Max`. `System` is already imported, so this needs no new import. The height formula keeps its exact shape, so rank 2 still gives 400 - (7 - 5) * 60 = 280 and rank 1 gives 400 - 4 * 60 = 160. The iTween move uses `-BtnSpacing * i` with the same time and delay, so the slide-in does not change. I also update the comment that says `Create_Btns[i]` equals `i`, since it is now whatever id the rank's row holds.

I considered keeping a count per rank and only parameterising the height. But a count can only describe prefixes, which is the awkwardness I want to remove. A table of ids covers both the count and the choice of buttons.

For the empty case, CreateBtns returns right after logging the count when the row is empty, before touching the background. The decision about what to do with an empty list belongs to a new public `Refresh`. Refresh destroys the buttons from the previous build, calls CreateBtns, and closes the list if no buttons were created. So a player at level -1 sees no panel at all. Today that player sees a -20-high background with nothing in it.

To clear old buttons, Refresh needs to know which children it created. The background might also sit under `father`, so clearing every child of `father` is too risky. Instead CreateBtns records each created button's GameObject in a `List<GameObject>`, which needs `System.Collections.Generic`. Refresh destroys those with `UnityEngine.Object.DestroyImmediate`. Plain `Destroy` is deferred to the end of the frame, so the old and new rows would overlap for one frame and both show under the same names. Refresh skips null entries, in case a button was already destroyed elsewhere.

Start now calls Refresh instead of CreateBtns. That also protects against a double build. If Open is called twice in one frame, the second call refreshes before Start has run. When Start runs, it clears and rebuilds once more instead of appending a second set. CreateBtns itself stays public with its old name. Called directly, it still appends buttons as it always did. It now also resets `memberlevel` to -1 before reading, so a rebuild never keeps the rank from an earlier build when the player has left the member list.

Open, when an instance exists, now calls `Instance.Refresh()` before returning it. One consequence is that if the refreshed rank grants nothing, Close runs during Refresh and sets `Instance` to null, so Open returns null in that case. The existing call site in the union part uses Open as a statement. Close from the button class is untouched. A freshly built instance still returns non-null from Open and closes itself later in Start. Calling Close there sets `Instance` to null, and the deferred Destroy removes the object at the end of the frame. The `onClick` assignment after Refresh in Start still runs harmlessly on the object that is about to go.

I also update the header comment. It now says the list closes itself for a rank with no buttons and that reopening rebuilds for the current rank. I update the Open summary for the same reason. The sentence about Close and OnDestroy clearing `Instance` stays true.

Some things are worth pinning in a test. A rank-3 player should still see seven entries under the list, in the same order as today. Rank 2 should see exactly the first five, and rank 1 the first three. A player who is not in the member list should get no management list at all. Opening twice should not double the buttons. The existing UI test looks up entries by name under the list path, so the names and order must match what CreateBtns produced before, and the unchanged table keeps them that way.

One more edge case: a level of 0 or 4 falls outside the table, just as it fell through all three `if` checks before. It gets the empty row and so the closed list, not a negative background.

@@ -2,10 +2,12 @@
  * Builds the union management button list for the local player's rank, as a single instance opened
  * from the union panel. CreateBtns reads the player's rank from the member list, picks how many
  * buttons to show, sizes the background to match, and adds each button, which slides into place
- * one after another. A click on this object closes it, and Close or OnDestroy clears Instance so
- * the next Open builds a fresh list.
+ * one after another. A player whose rank grants no buttons gets no list: it closes itself. Opening
+ * it again while it is open rebuilds the buttons for the current rank. A click on this object
+ * closes it, and Close or OnDestroy clears Instance so the next Open builds a fresh list.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UnionManagementBtns : MonoBehaviour
@@ -17,7 +19,7 @@
     //创建 1 联盟管理按钮
     void Start()
     {
-       CreateBtns();
+       Refresh();
        UIEventListener.Get(this.gameObject).onClick = OnClose;
     }
 
@@ -33,11 +35,48 @@
     //判断权限
   
     private int memberlevel = -1;/* 当前用户的职位 */
+
+    // Row spacing of the buttons and the background height when the longest rank list is shown.
+    private const int BtnSpacing = 60;
+    private const int BackgroundFullHeight = 400;
+
+    // Button ids for each rank, indexed by rank - 1. Rank 1 gets 3 buttons, rank 2 gets 5 and
+    // rank 3 gets 7; any other rank gets none.
+    static private readonly int[][] RankBtns =
+    {
+        new int[] { 0, 1, 2 },
+        new int[] { 0, 1, 2, 3, 4 },
+        new int[] { 0, 1, 2, 3, 4, 5, 6 },
+    };
+
+    // Buttons made by CreateBtns, so Refresh can remove them before building again.
+    private List<GameObject> btns = new List<GameObject>();
+
+    static private int MaxBtnsNum()
+    {
+        int max = 0;
+        for (int i = 0; i < RankBtns.Length; i++)
+        {
+            max = Math.Max(max, RankBtns[i].Length);
+        }
+        return max;
+    }
+
+    static private int[] GetRankBtns(int level)
+    {
+        if (level < 1 || level > RankBtns.Length)
+        {
+            return new int[0];
+        }
+        return RankBtns[level - 1];
+    }
     public void CreateBtns()
     {
          string myname = string.Empty;
 
-        // If the player is not found, memberlevel keeps its initial -1.
+        memberlevel = -1;
+
+        // If the player is not found, memberlevel stays -1.
         if (GameUnion.Instance != null)
         {
             int count = UIUnion.Instance.members.Length;
@@ -57,46 +96,66 @@
 
         Debug.Log(memberlevel);
 
-        int Create_Btns_num = 0;
-        int[] Create_Btns ={0,1,2,3,4,5,6};
-      
-        // Rank 1 gets 3 buttons, rank 2 gets 5 and rank 3 gets 7; any other rank gets none.
-        if (memberlevel==1)
+        int[] Create_Btns = GetRankBtns(memberlevel);
+        int Create_Btns_num = Create_Btns.Length;
+        UnityEngine.Debug.Log(Create_Btns_num);
+
+        // A rank without buttons leaves the background alone; Refresh closes the list instead.
+        if (Create_Btns_num == 0)
         {
-            Create_Btns_num = 3;
+            return;
         }
-        if (memberlevel == 2)
-        {
-            Create_Btns_num = 5;
-        }
-        if (memberlevel == 3)
-        {
-            Create_Btns_num = 7;
-        }
-        UnityEngine.Debug.Log(Create_Btns_num);
-        // The background shrinks 60 units for each button left out: 5 buttons give 400 - 2 * 60 =
-        // 280.
-        int heightnum = (400 - (7 - Create_Btns_num) * 60);
+
+        // The background shrinks BtnSpacing units for each button left out of the longest list:
+        // 5 of 7 buttons give 400 - 2 * 60 = 280.
+        int heightnum = (BackgroundFullHeight - (MaxBtnsNum() - Create_Btns_num) * BtnSpacing);
         background.GetComponent<UISprite>().height = heightnum;
         for (int i = 0; i < Create_Btns_num; i++)
         {
             CallManagementBtns match = NGUITools.AddChild(father, son).GetComponent<CallManagementBtns>();
-            // Button i moves to local y = -60 * i over 0.1 s, starting 0.1 s after the one before
-            // it.
-            iTween.MoveTo(match.gameObject,iTween.Hash("position", new Vector3(0, -60 * i, 0), "islocal", true, "time", 0.1f, "delay", i*0.1f));
-            // Create_Btns[i] equals i, so the lower ranks get the first entries of the same list.
+            btns.Add(match.gameObject);
+            // Button i moves to local y = -BtnSpacing * i over 0.1 s, starting 0.1 s after the one
+            // before it.
+            iTween.MoveTo(match.gameObject,iTween.Hash("position", new Vector3(0, -BtnSpacing * i, 0), "islocal", true, "time", 0.1f, "delay", i*0.1f));
+            // Create_Btns[i] is the i-th button id in this rank's row of RankBtns.
             match.BtnInfo(Create_Btns[i]);
         }
     }
 
     /// <summary>
-    /// Returns the existing instance if there is one; otherwise loads the prefab and adds it under
-    /// the object named UIUnionPanel(Clone).
+    /// Removes the buttons from the previous build and builds them again for the player's current
+    /// rank. If the rank grants no buttons, the list closes instead of showing an empty background.
+    /// </summary>
+    public void Refresh()
+    {
+        for (int i = 0; i < btns.Count; i++)
+        {
+            if (btns[i] != null)
+            {
+                UnityEngine.Object.DestroyImmediate(btns[i]);
+            }
+        }
+        btns.Clear();
+
+        CreateBtns();
+
+        if (btns.Count == 0)
+        {
+            Close();
+        }
+    }
+
+    /// <summary>
+    /// Refreshes and returns the existing instance if there is one (null if the refreshed rank
+    /// grants no buttons); otherwise loads the prefab and adds it under the object named
+    /// UIUnionPanel(Clone).
     /// </summary>
     static public UnionManagementBtns Open()
     {
         if (Instance != null)
         {
+            Instance.Refresh();
+
             return Instance;
         }
 
